The store controller can buy packs but gives the shop screens no way to show what a pack costs. The price the store reports for the player's region never reaches the UI. Bundle, special and gem pack screens should be able to ask for a pack's localized price, by product id or by bundle type. They should get a caller-chosen fallback text while the store is not ready or does not know the product.

Today the controller keeps the IStoreController in m_StoreController once OnInitialized runs, and only uses it to look up a Product with products.WithID and start a purchase. That Product carries the store's metadata, including localizedPriceString. Nothing exposes it, though, so a shop screen has no way to show "$1.99" or the local-currency equivalent next to a button. BuyProductType resolves a type to a pack inline with listProducts.Find on typeIAP and receiveCoin <= 0. So a screen that only knows a bundle type also cannot find which product id to ask about without repeating that rule.

I want two public lookups. One takes a product id and one takes a TypeIAP, and each also takes a fallback string from the caller. The fallback matters because initialization is asynchronous: the store may not be ready when a panel first draws, and a failed start leaves m_StoreController null until a purchase retries. Returning the caller's text lets each screen pick its own placeholder instead of me inventing one. I could have thrown, or returned null and pushed the null check onto every screen, but the gem, bundle and special pack screens would each end up writing the same check.

For the type lookup, I pull the existing predicate into a small private helper and have BuyProductType use it too. That way the price shown for a type is always the price of the very pack BuyProductType would buy, and gem packs stay excluded in both places. BuyProductType keeps its behaviour exactly: same predicate, same null branch, same error notice. The id lookup goes through IsInitialized first and then products.WithID, the same path BuyProductID takes.

Edge cases are the store not being initialized, an id the store does not know (WithID gives null), and metadata that is missing or has an empty localizedPriceString. All of these return the fallback. A type with no matching non-gem pack also returns the fallback and never reaches the store. Screens that want to refresh once the store becomes ready will still need to poll IsInitialized, which is probably acceptable for panels that redraw when opened. Nothing else in the class changes, and the existing calls to BuyProductType and BuyProductID compile and behave as before.

As an example, before the store answers, asking for a bundle type's price with fallback "--" returns "--", because IsInitialized is false. After OnInitialized, if the bundle's product metadata reports "$4.99", the same call returns "$4.99". Today neither call is possible at all. A test should pin down three things. The fallback comes back before initialization and for an unknown id. The type lookup ignores gem packs with receiveCoin > 0, just as BuyProductType does. And BuyProductType with a type that has no pack still shows the error notice and buys nothing.

@@ -82,7 +82,7 @@
 		/// </summary>
 		public void BuyProductType(TypeIAP typeIAP)
 		{
-			IAPPack pack = listProducts.Find(p => p.typeIAP == typeIAP && p.receiveCoin <= 0);
+			IAPPack pack = FindPackForType(typeIAP);
 			// No matching pack shows an error notice and buys nothing.
 			if (pack == null)
 			{
@@ -117,6 +117,39 @@
 		{
 			// Matches by store product id; a null product gives null.
 			return product == null ? null : listProducts.Find(p => p.idProduct == product.definition.id);
+		}
+
+		IAPPack FindPackForType(TypeIAP typeIAP)
+		{
+			// Gem packs are skipped, so the pack found is the one BuyProductType buys.
+			return listProducts.Find(p => p.typeIAP == typeIAP && p.receiveCoin <= 0);
+		}
+
+		/// <summary>
+		/// The store's localized price for a product id. Returns the fallback while the store is
+		/// not ready, or when the store does not know the id or reports no price.
+		/// </summary>
+		public string GetPriceString(string productId, string fallback)
+		{
+			if (!IsInitialized())
+			{
+				return fallback;
+			}
+			Product product = m_StoreController.products.WithID(productId);
+			if (product == null || product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+			{
+				return fallback;
+			}
+			return product.metadata.localizedPriceString;
+		}
+
+		/// <summary>
+		/// The localized price of the pack BuyProductType buys for this type, or the fallback.
+		/// </summary>
+		public string GetPriceString(TypeIAP typeIAP, string fallback)
+		{
+			IAPPack pack = FindPackForType(typeIAP);
+			return pack == null ? fallback : GetPriceString(pack.idProduct, fallback);
 		}
 
 		#region IStoreListener
